Every ammo pickup always gives exactly 250 rounds, whatever the weapon type or pickup prefab, because the amount is hard-coded in each branch. Designers should be able to set the amount per pickup in the inspector, with today's 250 kept as the default.

When the player vehicle comes within 100 units, updateFunction switches on powerupType. Each of the four ammo branches (Flak, Heavy, Laser, Missile) adds a literal 250 to the matching GlobalVars ammo counter. It then clamps the result to GlobalVars.maxAmmo for the current item level and saves it to player prefs. The amount is repeated four times as a magic number, and nothing on the component can change it. A bigger ammo crate, or a smaller one for a cheaper weapon, needs a code change that affects every pickup at once. Scrap already takes its reward from GlobalVars.powerupScrapBonus, so ammo is the only reward fixed in code.

I want one public int field, ammoAmount, defaulting to 250, used in all four branches instead of the literal. A single field is enough because each pickup instance already carries exactly one powerupType, so one amount per prefab covers every case. A per-type table would only duplicate what the prefab choice already expresses. I keep it an int so that GlobalVars.ammoX + ammoAmount has the same type as the current ammoX + 250. That way the Mathf.Clamp overload and the assignment stay exactly as they compile today, whether the counters are ints or floats. The header comment that says the ammo types add 250 must also be corrected to name the field and its default.

The clamp and the save stay untouched. Take ammoFlak at 900 with a maximum of 1000. Today it becomes 1150, clamped to 1000. With the default, the result is the same 1000. With ammoAmount set to 50 it becomes 950 instead. A negative value set by mistake would subtract ammo, though the existing lower bound of 0 still keeps the counter from going below zero. Existing prefabs pick up the default, so an existing test that expects ammoFlak to reach 1000 after a Flak pickup should still hold.

A test should pin both sides: a default pickup still adds 250 up to the cap, and a pickup with a custom ammoAmount adds exactly that many, still clamped to the weapon level's maximum.

@@ -1,7 +1,7 @@
 /*
  * Moves a dropped pickup across the screen and applies its reward when the player vehicle comes
  * within 100 units. It drifts left and falls under gravity, bouncing at y 118, until it is
- * collected. Scrap adds score; the ammo types add 250 ammo, clamped to the weapon level's maximum,
+ * collected. Scrap adds score; the ammo types add ammoAmount (250 by default), clamped to the weapon level's maximum,
  * and save it to player prefs. After pickup it plays a short grow-then-shrink animation while
  * rising, and destroys itself after 0.3 s. initialize must run before updateFunction, because it
  * finds the player vehicle.
@@ -11,6 +11,10 @@
 public class Powerup : MonoBehaviour
 {		
 	public PowerupType powerupType;
+	/// <summary>
+	/// Rounds added by an ammo pickup before clamping to the weapon level's maximum. Ignored by scrap.
+	/// </summary>
+	public int ammoAmount = 250;
 	
 	private float fallingSpeed = 0;
 	private float flyingSpeed = 0;
@@ -80,25 +84,25 @@
 					break;
 		
 				case PowerupType.Flak:
-					GlobalVars.ammoFlak = Mathf.Clamp(GlobalVars.ammoFlak + 250, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Flak]]);
+					GlobalVars.ammoFlak = Mathf.Clamp(GlobalVars.ammoFlak + ammoAmount, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Flak]]);
 					PlayerPrefsManager.SaveVars(PlayerPrefsManager.prefsNames[PrefsName.FLAK_AMMO], GlobalVars.ammoFlak);
 					AudioManager.Play(Managers.Gameplay.playerVehicle.audio, AudioManager.SFX.CARGO_PICKUP);
 					break;
 		
 				case PowerupType.Heavy:
-					GlobalVars.ammoHeavy = Mathf.Clamp(GlobalVars.ammoHeavy + 250, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Heavy]]);
+					GlobalVars.ammoHeavy = Mathf.Clamp(GlobalVars.ammoHeavy + ammoAmount, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Heavy]]);
 					PlayerPrefsManager.SaveVars(PlayerPrefsManager.prefsNames[PrefsName.HEAVY_AMMO], GlobalVars.ammoHeavy);
 					AudioManager.Play(Managers.Gameplay.playerVehicle.audio, AudioManager.SFX.CARGO_PICKUP);
 					break;
 		
 				case PowerupType.Laser:
-					GlobalVars.ammoLaser = Mathf.Clamp(GlobalVars.ammoLaser + 250, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Laser]]);
+					GlobalVars.ammoLaser = Mathf.Clamp(GlobalVars.ammoLaser + ammoAmount, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Laser]]);
 					PlayerPrefsManager.SaveVars(PlayerPrefsManager.prefsNames[PrefsName.LASER_AMMO], GlobalVars.ammoLaser);
 					AudioManager.Play(Managers.Gameplay.playerVehicle.audio, AudioManager.SFX.CARGO_PICKUP);
 					break;
 		
 				case PowerupType.Missile:
-					GlobalVars.ammoMissile = Mathf.Clamp(GlobalVars.ammoMissile + 250, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Missile]]);
+					GlobalVars.ammoMissile = Mathf.Clamp(GlobalVars.ammoMissile + ammoAmount, 0, GlobalVars.maxAmmo[GlobalVars.itemLevel[ItemType.Missile]]);
 					PlayerPrefsManager.SaveVars(PlayerPrefsManager.prefsNames[PrefsName.MISSILE_AMMO], GlobalVars.ammoMissile);
 					AudioManager.Play(Managers.Gameplay.playerVehicle.audio, AudioManager.SFX.CARGO_PICKUP);
 					break;
